The display language is settled once from the keyboard layout, so someone who types on an English keyboard but wants French texts, or the reverse, is stuck. Let the program switch between the two languages while running. The automatic choice at start-up must stay.

The selector takes its language from the keyboard layout of the foreground window's thread, and that happens only while the single instance is being built. The constructor turns the layout into isAlternateLanguage, sets one flag and, for French, replaces the static culture. Nothing in that path can run a second time, so a layout that does not match the reader's language fixes the wrong texts for the whole session. A keyboard layout is only a hint about what somebody wants to read, so the program needs a way to overrule it.

I put the choice into a public method, SelectLanguage, taking a bool, and let the constructor call it with the detected value. Start-up and a later switch then follow the same rule. Opening the setters of IsEnglish and IsFrench would be shorter, but a caller could then set both flags, or change a flag while the culture stays behind. Repeating the keyboard detection would not help either, because it would give the same unwanted answer.

The present branches only ever set a flag to true, which is enough for a single run but not for switching back. Both flags therefore have to be assigned every time, and the English case has to restore the invariant culture explicitly. I create the culture before assigning anything, so if creating the French one throws, the previous selection stays whole. Labels such as those in the mail form are filled from GetString and keep their text until they are read again; the method comment says so. The header comment claims the culture is picked once, so it has to change too.

With isAlternateLanguage false, the constructor gives IsEnglish true and IsFrench false, today and afterwards. What is new is that SelectLanguage (true) then gives IsFrench true and IsEnglish false, and SelectLanguage (false) reverses both. A test should pin down that round trip, including the text for "ToColon" returning to "To:", and should finish on English, since the instance is shared between tests.

@@ -1,8 +1,8 @@
 /*
- * Picks a display culture once, from the keyboard layout of the foreground window's thread, and
+ * Picks a display culture at first from the keyboard layout of the foreground window's thread, and
  * serves localized strings through it. GetInstance lazily builds the single LanguageSelector,
  * whose constructor sets the shared static ResourceManager and culture and sets one of the two
- * flags; GetString then reads from those statics.
+ * flags; GetString then reads from those statics. SelectLanguage can change the choice later.
  */
 using System;
 using System.Globalization;
@@ -85,15 +85,23 @@
             // Lowercasing makes the prefix test on the culture name case-insensitive.
             var isAlternateLanguage = strCultureName.ToLower ().StartsWith ((string)ValueConverter.StringTable.GetString (0));
 
+            SelectLanguage (isAlternateLanguage);
+        }
+
+        /// <summary>
+        /// Switches the language of later GetString calls; text that was already read stays as it is.
+        /// </summary>
+        public void SelectLanguage (bool useFrench)
+        {
+            // Created before anything is assigned, so that a failure keeps the previous selection.
+            CultureInfo selected = useFrench
+                ? CultureInfo.CreateSpecificCulture ((string)ValueConverter.StringTable.GetString (8))
+                : CultureInfo.InvariantCulture;
+
             // Exactly one of IsEnglish and IsFrench ends up true.
-            if (!isAlternateLanguage)
-            {
-                IsEnglish = true;
-                return;
-            }
-
-            culture = CultureInfo.CreateSpecificCulture ((string)ValueConverter.StringTable.GetString (8));
-            IsFrench = true;
+            culture = selected;
+            IsFrench = useFrench;
+            IsEnglish = !useFrench;
         }
 
         public string GetString (string Name)
